Let users copy an existing process in the product editor. Today the only way to add one is a button that always creates a row named "Новая обработка" with every loss figure at zero. Many processes of a product differ by one or two numbers, so each variant means retyping the name and all six percentages, which is slow and invites typos.

The process tool strip should offer "Копировать", which adds a copy of the selected process to the same product and selects it. The copy must never become the default process. Adding a blank process must work as before.

The process tool strip holds two buttons and a separator: one adds, one deletes. The add handler checks that there is a current product and that the edit can start, then builds a PROCESS row by hand. It gives the row a new Id, ensures a uid, links it to the product through FK_PRODUCT_PROCESS, names it "Новая обработка", and writes 0.0 into ColdProc, HotProc, FinalProc, White, Grease and Ch. Nothing in it looks at the process the user has selected, so a near duplicate always starts from nothing.

What I want is the same row creation with a different source for seven values. The parts that matter for correctness are the Id, the uid, the parent link, the default flag and the final repositioning, and a copy needs all of them exactly as a blank row does. So I move the body of the handler into a private addProcessRow that takes the row to copy from, or null for a blank one. The add handler keeps its condition and passes null, and the new copy handler passes the selected process.

Two other routes come to mind. I could copy the whole ItemArray of the source row and then overwrite what must differ, but that carries over the Id, the uid, the default flag and any column added later, so a forgotten overwrite becomes a duplicate key or a second default. Naming the copied columns is safer. I could also call AddNew on the detail BindingSource and fill the result, but the comment already in the handler says that under Mono a second AddNew through the relation never reaches the table. Inserting straight into PROCESS avoids that, and the copy should use the same path.

Take a product with one process called "Варка", ColdProc 2, HotProc 25, FinalProc 26.5, White 10, Grease 12, Ch 9, IsDefault 1. Under the present lines the user can only get a second row with the name "Новая обработка", six zeros and IsDefault 0. With the new button the second row reads "Варка", 2, 25, 26.5, 10, 12, 9, with its own Id and IsDefault 0, and only the figure that differs has to be typed.

The default flag needs no special case. The existing expression gives 1 only when DetailBindingSource.Count is 0, and a copy needs a selected process, so at that moment the count is at least 1 and the flag is 0. Pressing the add button on a product without processes passes null and still gives "Новая обработка", zeros and IsDefault 1, as it does now.

There is one trap with unsaved typing. A ToolStripButton does not take focus from the grid when clicked, so a cell in edit mode keeps its text in the editing control. If the user changes HotProc from 25 to 30 and immediately clicks copy, reading the row would still give 25. The copy handler therefore calls processGrid.EndEdit() first, which pushes the 30 into the row, and then copies it. If the grid refuses the typed value and EndEdit returns false, the handler stops there and copies nothing. The source value itself is read through the row's ordinary indexer, which returns the proposed value while a row edit is pending, so the 30 is seen even before that row is committed.

With no process selected, DetailBindingSource.Current is null and the click does nothing, the same quiet behaviour the delete handler probably has. If BeginEdit(true) returns false, no row is created. I read the selected process after BeginEdit returns, matching how the product row is read in the add path, so the handler does not hold a row taken before the edit starts. A DBNull figure in the source is copied as DBNull; turning it into zero would state a loss the source does not state.

I keep the name unchanged instead of appending a marker. A suffix could push a long name past the column's length, and I have not checked what that limit is. The price is two rows with the same name until the user renames one, which is tolerable because the new row is the selected one. In a list of processes elsewhere the two would probably look alike, so renaming stays the user's responsibility.

The button goes directly after the add button, before the separator, since both create rows. It has text and a tooltip but no image, because I would have to check whether the icon set has anything suitable for copying; a text-only button works without one. The calling control constructs the view, binds it, and calls AddNew and RefreshContent, and none of those signatures is touched.

A test should pin down that a copy carries the name and all six figures, has a different Id, belongs to the same product, has IsDefault 0 even when the source has 1, and becomes the current row. It should also check that the source row keeps its values and its flag, that clicking with no processes adds nothing, and that the add button still produces the blank row with the flag set only for the first process.

@@ -62,6 +62,7 @@
 		private CheckedListBox partsListBox;
 		private ToolStrip processToolStrip;
 		private ToolStripButton addProcessButton;
+		private ToolStripButton copyProcessButton;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton deleteProcessButton;
 		private DataGridView processGrid;
@@ -270,26 +271,43 @@
 		private void addProcessButton_Click(object sender, EventArgs e)
 		{
 			if (BindingSource.Current != null && BeginEdit(true))
-			{
-				// The row goes straight into PROCESS under the current product: under Mono a
-				// second AddNew through the relation's BindingSource never reaches the table.
-				DataRow productRow = (BindingSource.Current as DataRowView).Row;
-				DataTable processTable = DataCache.MainDataSet.PROCESS;
-				DataRow processRow = processTable.NewRow();
-				processRow["Id"] = DataCache.GenerateId("Process");
-				DataCache.EnsureUid(processRow);
-				// Linking through the relation, rather than only copying the key, makes the row
-				// appear in DetailBindingSource for the current product.
-				processRow.SetParentRow(productRow, processTable.ParentRelations["FK_PRODUCT_PROCESS"]);
-				processRow["Name"] = "Новая обработка";
-				foreach (string column in new string[] { "ColdProc", "HotProc", "FinalProc", "White", "Grease", "Ch" })
-					processRow[column] = 0.0;
-				// The first process of a product is its default one.
-				processRow["IsDefault"] = (short)(DetailBindingSource.Count == 0 ? 1 : 0);
-				processTable.Rows.Add(processRow);
-				// Find by the new Id moves the grid selection onto the added process.
-				DetailBindingSource.Position = DetailBindingSource.Find("Id", processRow["Id"]);
-			}
+				addProcessRow(null);
+		}
+
+		private void copyProcessButton_Click(object sender, EventArgs e)
+		{
+			// A tool strip button takes no focus from the grid, so a value still being typed is
+			// written to its row first. A value the grid refuses stops the copy.
+			if (!processGrid.EndEdit())
+				return;
+			if (DetailBindingSource.Current != null && BeginEdit(true))
+				addProcessRow((DetailBindingSource.Current as DataRowView).Row);
+		}
+
+		/// <summary>
+		/// Adds a process to the current product and selects it. Its name and losses come from
+		/// sourceRow; with null it is a new process without losses.
+		/// </summary>
+		private void addProcessRow(DataRow sourceRow)
+		{
+			// The row goes straight into PROCESS under the current product: under Mono a
+			// second AddNew through the relation's BindingSource never reaches the table.
+			DataRow productRow = (BindingSource.Current as DataRowView).Row;
+			DataTable processTable = DataCache.MainDataSet.PROCESS;
+			DataRow processRow = processTable.NewRow();
+			processRow["Id"] = DataCache.GenerateId("Process");
+			DataCache.EnsureUid(processRow);
+			// Linking through the relation, rather than only copying the key, makes the row
+			// appear in DetailBindingSource for the current product.
+			processRow.SetParentRow(productRow, processTable.ParentRelations["FK_PRODUCT_PROCESS"]);
+			processRow["Name"] = sourceRow == null ? "Новая обработка" : sourceRow["Name"];
+			foreach (string column in new string[] { "ColdProc", "HotProc", "FinalProc", "White", "Grease", "Ch" })
+				processRow[column] = sourceRow == null ? 0.0 : sourceRow[column];
+			// The first process of a product is its default one, so a copy never is.
+			processRow["IsDefault"] = (short)(DetailBindingSource.Count == 0 ? 1 : 0);
+			processTable.Rows.Add(processRow);
+			// Find by the new Id moves the grid selection onto the added process.
+			DetailBindingSource.Position = DetailBindingSource.Find("Id", processRow["Id"]);
 		}
 
 		private void deleteProcessButton_Click(object sender, EventArgs e)
@@ -492,13 +510,14 @@
 			// 
 			processToolStrip = new ToolStrip();
 			addProcessButton = new ToolStripButton();
+			copyProcessButton = new ToolStripButton();
 			toolStripSeparator1 = new ToolStripSeparator();
 			deleteProcessButton = new ToolStripButton();
 			processToolStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			processToolStrip.AutoSize = false;
 			processToolStrip.Dock = DockStyle.None;
 			processToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			processToolStrip.Items.AddRange(new ToolStripItem[] { addProcessButton, toolStripSeparator1, deleteProcessButton });
+			processToolStrip.Items.AddRange(new ToolStripItem[] { addProcessButton, copyProcessButton, toolStripSeparator1, deleteProcessButton });
 			processToolStrip.Location = new Point(10, 279);
 			processToolStrip.Name = "processToolStrip";
 			processToolStrip.Size = new Size(678, 25);
@@ -506,6 +525,10 @@
 			addProcessButton.Text = "Добавить обработку";
 			addProcessButton.ToolTipText = "Добавить способ обработки";
 			addProcessButton.Click += new EventHandler(addProcessButton_Click);
+			copyProcessButton.Name = "copyProcessButton";
+			copyProcessButton.Text = "Копировать";
+			copyProcessButton.ToolTipText = "Добавить копию выбранного способа обработки";
+			copyProcessButton.Click += new EventHandler(copyProcessButton_Click);
 			deleteProcessButton.Name = "deleteProcessButton";
 			deleteProcessButton.Text = "Удалить";
 			deleteProcessButton.ToolTipText = "Удалить способ обработки";
